The scale9 clip does not hold its own shape when scaled. The right and bottom borders are placed using the size the top-right tile got on the previous layout, so the first layout differs from the next and the tiles leave gaps or overlap. The bottom row is cut at the top border's height, so artwork with unequal top and bottom borders loses its bottom strip. Scaling the clip very small lets the borders overrun each other. Setting a scale before the clip is on stage fails, and a zero scale divides by zero.

Wanted: borders that always keep their true pixel size, the right bottom height, stable layouts and safe early or zero scales.

Today init slices the first child's single draw op into nine tiles inside a container. The tile rectangles come from offsetScale9Grid, which is scale9Grid shifted by the inner sprite's x and y. The top, left, right and middle cuts are correct. The bottom row, however, is cut with offsetScale9Grid.y as its height. That is the top border. The comment above the cuts says outright that top and bottom borders are assumed equal. When they are not, the art below the cut never makes it into any tile.

Take artwork 300 by 80 with the grid the comment uses, offset to (6,10,270,50). xMax is 276 and yMax is 60. The real bottom border is 80 minus 60, which is 20 rows. The current code cuts the bottom tiles from row 60 to row 70 and drops rows 70 to 80. The layout then puts that 10 row strip at y 70. With a bottom border that is deeper than the top, the bottom edge of the frame disappears.

layoutScale9 is the bigger problem. It computes rightEdge as drawSize.x minus topRightSprite.width times sx. It computes bottomEdge the same way from topRightSprite.height. So it reads the tile's current width, which is whatever the previous layout left behind, and it multiplies by the scale where it should divide. The edge then depends on history, and the layout is not a function of the scale.

Run the 300 by 80 example at scaleX 2. On the first pass the top-right tile still has its native width of 24. rightEdge becomes 300 minus 48, which is 252. The top-middle width becomes 252 minus 6, which is 246, starting at x 3. The right tile gets scale 0.5, so it spans 252 to 264. That leaves 36 local units, or 72 screen pixels, of nothing at the right.

updateFrame relayouts every frame, so a second pass follows. Now the tile is 12 wide, and 12 times 2 gives rightEdge 276. The left tile is 3 wide, and 3 times 2 gives a middle of 270, running from 3 to 273. There is a gap from 273 to 276, and another after 288. The picture is wrong either way, and it changes between the first frame and the second.

The correct arithmetic is simple once it is written in local units. A border that should be b pixels on screen must be b divided by sx in the clip's coordinates. So the right column starts at drawSize.x minus rightInset divided by sx. The centre fills whatever lies between the left and right borders. The same holds vertically with the top and bottom insets.

None of this needs the tiles' current sizes. So I measure the four insets once in init and keep them in fields. The right inset is the draw width minus xMax, and the bottom inset is the draw height minus yMax. The layout then works only from those fields and the current scale. It gives the same result on every call, so the per-frame relayout in updateFrame becomes harmless instead of drifting.

I considered fixing the expressions in place, for example dividing by sx instead of multiplying. But that still reads topRightSprite.width, which is the output of the previous pass. It would still be wrong on the first pass, when the width is native, and right only by coincidence after that. Deriving the bottom height from the top-right tile is also exactly how the unequal-border bug hides in the layout. Stored insets remove both problems at once.

With the same example at scaleX 2, the new layout uses a border scale of 0.5. left is 3 and right is 12, so rightEdge is 288. The centre is 288 minus 3, which is 285 wide. On screen that is 6, then 570, then 24 pixels, for 600 in total, which is exactly 300 times 2. At scale 1 every tile sits where the original art was. The bottom row sits at 60 with height 20, so the slicing alone reproduces the source image.

A new edge case appears once the borders really keep their pixel size. If the clip is scaled down so far that both borders no longer fit, the centre width goes negative and the right column slides left over the left one. At scaleX 0.05, 1/sx is 20. The horizontal borders then need 30 times 20, which is 600 local units, inside 300.

For that case I shrink both borders of that axis together, so they share the available space in proportion. The centre width becomes zero. In the example the border scale becomes 300 divided by 30, which is 10. That gives left 60, right 240 and centreWidth 0. On screen this is 3 plus 12, or 15 pixels, which is again 300 times 0.05. I put this in a small static helper that runs once per axis, so the horizontal and vertical cases cannot diverge. It only divides when the needed size exceeds the available size, which means the inset sum is positive, so it never divides by zero.

Two more failures come from the order of events. The scaleX and scaleY setters call layoutScale9 immediately, but the tiles only exist after ADDED_TO_STAGE has run init. The example behaviour sets the scales through a Scale9MovieClip reference, and setting them before the clip is staged throws on the null tiles. I add a flag that init sets just before its final layout, and the layout returns early until then. Since the layout now reads only the current scale and the insets, init's final pass picks up any scale set earlier. Nothing is lost by skipping.

The documentation also admits that a zero scale divides by zero. That produces infinite tile scales. A zero scale hides the clip anyway, so the layout skips that case and leaves the tiles as they were. Negative scales are not treated specially. They go through the same formulas as positive ones, much as before.

Apart from that, callers see no change. The names, the constructors and the scale properties stay the same. The layout still sets width and height on the edge tiles and scaleX and scaleY on the corners, as before. I also set y for the top-middle and top-right tiles explicitly, so every tile's placement is fully determined by one pass. The header comment claims that scaleX and scaleY are ignored, which is not true, since they drive the layout. I correct it, along with the slicing example and the layout summary, which no longer match.

A test should pin down three things. First, at scale 1 the nine tiles together cover exactly 0 to drawWidth and 0 to drawHeight, and the bottom row has height drawHeight minus yMax. Second, at scaleX 2 on the 300 wide example the right column starts at 288 on the first layout and on every later one. Third, at scaleX 0.05 the centre width is 0 and the right column starts at 60. It would also help to check that setting a scale before the clip is staged no longer throws, and that the layout done in init reflects that scale.

@@ -5,7 +5,7 @@
 // This Scale9 MovieClip requires a <DefineBitsLossless2 /> tag.  SWFS that use DefineBits/DefineJPEGA+scale9grid+unequal width/height scaling will tear + look bad
 // Because we want to keep control of the scale9 in code, its best if the source SWF only has the artwork - no other components (ie no dynamic text or HUD with other artwork)
 // Use the local scale9 grid to adjust it. Localt Scale 9 grids dont stop auto resizing the textfields.
-// scaleX/scaleY are ignored, set size or width/height
+// scaleX/scaleY stretch the edges and centre while the borders keep their pixel size; if the clip is too small for both borders they shrink together
 public class Scale9MovieClip : MovieClip
 {
     private Sprite topLeftSprite;
@@ -22,6 +22,15 @@
     private Rect offsetScale9Grid;
     private Vector2 drawSize;
 
+    // border sizes in draw pixels, measured once when the artwork is sliced
+    private float leftInset;
+    private float topInset;
+    private float rightInset;
+    private float bottomInset;
+
+    // set once init has created the tiles; layout before that is skipped
+    private bool isSliced;
+
     private DisplayObjectContainer container;
 
 	public Scale9MovieClip()
@@ -68,10 +77,15 @@
         drawSize.x = op.drawWidth;
         drawSize.y = op.drawHeight;
 
-        // Example: grid (11,10,270,50) with inner at (5,0) gives an offset grid of (6,10,270,50).
-        // The top-left tile is then 6x10, the middle column starts at 6 and the right column at
-        // 276. Bottom tiles reuse the top inset (10) as their height, so top and bottom borders
-        // are assumed equal.
+        // Border sizes in draw pixels, measured from the artwork edges.
+        leftInset = offsetScale9Grid.x;
+        topInset = offsetScale9Grid.y;
+        rightInset = op.drawWidth - offsetScale9Grid.xMax;
+        bottomInset = op.drawHeight - offsetScale9Grid.yMax;
+
+        // Example: grid (11,10,270,50) with inner at (5,0) on 300x80 artwork gives an offset grid of
+        // (6,10,270,50). The insets are then 6 left, 10 top, 24 right and 20 bottom, so the bottom
+        // row is cut from 60 to 80 at its own height rather than the top border's.
         topLeftSprite = createRectTile(op, new Rect(0, 0, offsetScale9Grid.x, offsetScale9Grid.y));
 
         // draw middle top, shifted to the indended left side
@@ -90,15 +104,17 @@
         middleRightSprite = createRectTile(op, new Rect(offsetScale9Grid.xMax, offsetScale9Grid.y, (op.drawWidth - offsetScale9Grid.xMax), (offsetScale9Grid.yMax - offsetScale9Grid.y)));
 
         // draw bottom left
-        bottomLeftSprite = createRectTile(op, new Rect(0, offsetScale9Grid.yMax, offsetScale9Grid.x, offsetScale9Grid.y));
+        bottomLeftSprite = createRectTile(op, new Rect(0, offsetScale9Grid.yMax, offsetScale9Grid.x, bottomInset));
 
         // draw bottom middle
-        bottomMiddleSprite = createRectTile(op, new Rect(offsetScale9Grid.x, offsetScale9Grid.yMax, (offsetScale9Grid.xMax - offsetScale9Grid.x), offsetScale9Grid.y));
+        bottomMiddleSprite = createRectTile(op, new Rect(offsetScale9Grid.x, offsetScale9Grid.yMax, (offsetScale9Grid.xMax - offsetScale9Grid.x), bottomInset));
 
         // draw bottom right
-        bottomRightSprite = createRectTile(op, new Rect(offsetScale9Grid.xMax, offsetScale9Grid.yMax, (op.drawWidth - offsetScale9Grid.xMax), offsetScale9Grid.y));
+        bottomRightSprite = createRectTile(op, new Rect(offsetScale9Grid.xMax, offsetScale9Grid.yMax, (op.drawWidth - offsetScale9Grid.xMax), bottomInset));
         
-        // Lays out once so the tiles are placed before the first frame.
+        // Lays out once so the tiles are placed before the first frame, using any scale set
+        // before the clip reached the stage.
+        isSliced = true;
         layoutScale9();
     }
 
@@ -149,65 +165,102 @@
     }
 
     /// <summary>
-    /// Needs the tiles from init, so the clip must already be on stage. Corners get 1/scale to keep
-    /// their pixel size on screen, e.g. at scaleX 2 they get 0.5. Edges and centre stretch between
-    /// them. A zero scale divides by zero.
+    /// Does nothing until init has sliced the artwork; init then lays out with the scale set so far.
+    /// Borders get 1/scale to keep their pixel size on screen, e.g. at scaleX 2 they get 0.5. Edges and
+    /// centre stretch between them. When the clip is too small for both borders at that size, they
+    /// shrink together and the centre gets no room. A zero scale is skipped.
     /// </summary>
     private void layoutScale9()
     {
+        if (!isSliced)
+        {
+            return;
+        }
+
         float sx = scaleX;
         float sy = scaleY;
 
-        // Both edges use the top-right tile's current size, which the previous pass scaled.
-        float rightEdge = (drawSize.x - topRightSprite.width * sx);
-        float bottomEdge = (drawSize.y - topRightSprite.height * sy);
-        // Inset in local units, e.g. a 6 pixel border at scaleX 2 gives 3, which draws as 6 on
-        // screen.
-        float left = offsetScale9Grid.x * (1 / sx);
-        float top = offsetScale9Grid.y * (1 / sy);
+        // A zero scale hides the clip anyway, and 1/0 would give the tiles infinite scales.
+        if (sx == 0f || sy == 0f)
+        {
+            return;
+        }
+
+        // Scale for the border tiles, normally 1/scale so they keep their pixel size on screen.
+        float borderScaleX = fitBorders(leftInset, rightInset, drawSize.x, 1 / sx);
+        float borderScaleY = fitBorders(topInset, bottomInset, drawSize.y, 1 / sy);
+
+        // Borders in local units, e.g. a 6 pixel border at scaleX 2 gives 3, which draws as 6 on
+        // screen. Everything comes from the stored insets, so every pass gives the same layout.
+        float left = leftInset * borderScaleX;
+        float right = rightInset * borderScaleX;
+        float top = topInset * borderScaleY;
+        float bottom = bottomInset * borderScaleY;
+
+        float rightEdge = drawSize.x - right;
+        float bottomEdge = drawSize.y - bottom;
+        float centreWidth = rightEdge - left;
+        float centreHeight = bottomEdge - top;
 
         topLeftSprite.x = 0f;
         topLeftSprite.y = 0f;
-        topLeftSprite.scaleX = 1 / sx;
-        topLeftSprite.scaleY = 1 / sy;
+        topLeftSprite.scaleX = borderScaleX;
+        topLeftSprite.scaleY = borderScaleY;
 
         topMiddleSprite.x = left;
-        topMiddleSprite.width = rightEdge - topLeftSprite.width * sx;
-        topMiddleSprite.scaleY = 1 / sy;
+        topMiddleSprite.y = 0f;
+        topMiddleSprite.width = centreWidth;
+        topMiddleSprite.scaleY = borderScaleY;
 
         topRightSprite.x = rightEdge;
-        topRightSprite.scaleX = 1 / sx;
-        topRightSprite.scaleY = 1 / sy;
+        topRightSprite.y = 0f;
+        topRightSprite.scaleX = borderScaleX;
+        topRightSprite.scaleY = borderScaleY;
 
         middleLeftSprite.x = 0f;
         middleLeftSprite.y = top;
-        middleLeftSprite.scaleX = 1 / sx;
-        middleLeftSprite.height = bottomEdge - topLeftSprite.height * sy;
+        middleLeftSprite.scaleX = borderScaleX;
+        middleLeftSprite.height = centreHeight;
 
         middleMiddleSprite.x = left;
         middleMiddleSprite.y = top;
-        middleMiddleSprite.width = rightEdge - topLeftSprite.width * sx;
-        middleMiddleSprite.height = bottomEdge - topLeftSprite.height * sy;
+        middleMiddleSprite.width = centreWidth;
+        middleMiddleSprite.height = centreHeight;
 
         middleRightSprite.x = rightEdge;
         middleRightSprite.y = top;
-        middleRightSprite.scaleX = 1 / sx;
-        middleRightSprite.height = bottomEdge - topLeftSprite.height * sy;
+        middleRightSprite.scaleX = borderScaleX;
+        middleRightSprite.height = centreHeight;
 
         bottomLeftSprite.x = 0f;
         bottomLeftSprite.y = bottomEdge;
-        bottomLeftSprite.scaleX = 1 / sx;
-        bottomLeftSprite.scaleY = 1 / sy;
+        bottomLeftSprite.scaleX = borderScaleX;
+        bottomLeftSprite.scaleY = borderScaleY;
 
         bottomMiddleSprite.x = left;
         bottomMiddleSprite.y = bottomEdge;
-        bottomMiddleSprite.width = rightEdge - topLeftSprite.width * sx;
-        bottomMiddleSprite.scaleY = 1 / sy;
+        bottomMiddleSprite.width = centreWidth;
+        bottomMiddleSprite.scaleY = borderScaleY;
 
         bottomRightSprite.x = rightEdge;
         bottomRightSprite.y = bottomEdge;
-        bottomRightSprite.scaleX = 1 / sx;
-        bottomRightSprite.scaleY = 1 / sy;
+        bottomRightSprite.scaleX = borderScaleX;
+        bottomRightSprite.scaleY = borderScaleY;
+    }
+
+    /// <summary>
+    /// Returns the scale for the two borders of one axis. Normally that is borderScale; when both
+    /// borders at that scale need more than the available local size, they shrink together to fill
+    /// it exactly. Example: insets 6 and 24 in 300 at borderScale 20 need 600, so 300/30 = 10 is used.
+    /// </summary>
+    private static float fitBorders(float startInset, float endInset, float available, float borderScale)
+    {
+        float needed = (startInset + endInset) * borderScale;
+        if (needed <= available)
+        {
+            return borderScale;
+        }
+        return available / (startInset + endInset);
     }
 }
 
